The user authorization tests claim more than they prove. The refusal for a foreign target branch is checked only while that branch lacks the permission, so a service that ignores where the employee is authorized would still pass. No check pins the answer when the branch holds the permission but the role does not. Suppression is shown only to withdraw a permission, never to leave other permissions or days outside its period alone. Please cover these cases, keep every existing check, and stop the tests from repeating the same user and access control setup.

The weakest spot is the check on the target branch. The comment says that a branch seeded on the spot "is not one the employee is authorized at", and the assertion expects false for it. But that branch is created inside the call itself and never receives the permission. Two conditions are missing at once, and the test credits the refusal to only one of them.

With numbers, suppose the random permission is 250000. Today it is granted to the role and to the employee's own branch, and the service is then asked about "Mukurweini". A correct service says false. A service that only asked whether the target branch holds 250000 would also say false, because nobody granted it there. The assertion cannot tell the two apart, although the test is named for the employee's side of the rule.

The cure is to keep that first assertion, hold on to the second branch in a variable, grant 250000 to it too, and ask again. Now the role has the permission, the target branch has the permission, and only the employee's link to that branch is missing. The simplistic service would answer true and fail the new assertion, while one that honours the test's name still answers false. Keeping the earlier check costs one line and still covers a branch with no grant.

The same test also makes both grants before asking anything. The header says the answer is false unless both are granted, yet here the role comes first and the branch second, with no question in between. I turn the order round: grant to the branch, expect false, then grant to the role, and let the existing true assertion follow. With the employee's own branch as the target, the role is then the only thing missing, so a false answer there means what it says. The final state before the existing assertion is the same pair of grants as now.

Suppression has a similar one-sidedness. The existing control runs for today only, from midnight to 23:59:59, at the employee's own branch, lists the tested permission, and the answer becomes false. That would also happen if any control at all blocked everything, whatever it listed and whenever it ran. For something called temporary, with a list of suppressed permissions, the limits matter as much as the effect, so I want a test that shows what a control leaves alone.

That test starts from a user who has both grants. First a control in force today suppresses a different number: with a permission of 500000 it lists 500001, and the answer for 500000 must stay true. Then a second control does list 500000, but starts and ends tomorrow, and the answer today must again be true. A service that ignores the listed permission fails the first assertion, and one that ignores the dates fails the second. The number comes from Next(100000, int.MaxValue), whose upper bound is exclusive, so adding one cannot overflow.

I put the out-of-period control in the future rather than the past. A control planned ahead is an ordinary thing to store, whereas a service may well refuse one that has already ended, and then the test would fail for a reason it is not about. I still have to check that the service accepts two controls for the same employee and branch on neighbouring days; I expect it does, since their periods do not overlap. I leave this test separate from the existing suppression case, where an extra control for the same day might muddle the reading.

A further case would be a control at some other branch. I leave it out, because a temporary access control may also widen where an employee is authorized, and I would be guessing at the right answer. The header speaks only of a control at the employee's own branch, so that is where the new cases stay. Everything else I assert follows from rules the tests already state or from what a dated control with a permission list has to mean.

Adding a third authorization test in the present style would copy the user setup once more: add the user, copy the name into ThirdPartyReference, save. Only one of the two current copies explains why the reference is needed. I move those steps into one private helper that carries the explanation. It takes the service and a UserDTO and uses the DTO's Description as the reference, which is the same value as userName in both existing tests, so the stored user is what it was.

The control setup deserves the same treatment, because three uses of that long initializer would bury the two things that differ, the day and the permission. The helper takes a DTO already carrying the employee, branch and designation, fills in a single day from midnight to 23:59:59 with the reason "Audit", adds the control and sets its suppressed permission. For the existing test, called with DateTime.Today and the tested permission, it fills the same fields with the same values as before. Leaving the ids with the caller shows in each test whom and where the control concerns.

I considered a larger shared arrangement that also seeds the branch, employee and role and makes the grants. It would shorten the tests further, but it would hide exactly the facts these tests turn on: which branch, which role, and in what order things are granted. Two small helpers remove the mechanical part and leave those lines in plain view, so a failing assertion can be read against the grants just above it.

The header has to follow, because it summarises what the authorization tests show. It should say that the order of grants does not matter, that suppression is confined to its own permission and day, and that a foreign target branch stays refused even when it holds the permission. Nothing in the service changes. If one of the new assertions fails on first run, that points either to a fault in the service or to a rule I have inferred wrongly, and it needs looking into before the assertion is touched.

@@ -3,8 +3,10 @@
  * by name, role and text; refusing a second user for the same employee; and deciding whether a
  * user may use a system permission. The authorization tests first set ThirdPartyReference to the
  * user name and save it. They then grant the permission to the role and to the employee's branch,
- * and show that the answer is false unless both are granted. A temporary access control at that
- * branch that suppresses the permission withdraws it again.
+ * and show that the answer is false unless both are granted, whichever grant comes first. A
+ * temporary access control at that branch that suppresses the permission withdraws it again, but
+ * touches no other permission and no day outside its own. A target branch the employee is not
+ * authorized at stays refused even when that branch holds the permission.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,29 @@
 {
     public class UserTests
     {
+        // Stores the user name as ThirdPartyReference too, because the authorization checks pass
+        // the name as both of their first two arguments.
+        private static async Task AddUserForAuthorizationAsync(IUserAppService service, UserDTO newUser)
+        {
+            var user = await service.AddNewUserAsync(newUser, Fixture.ServiceHeader);
+            user.ThirdPartyReference = newUser.Description;
+            await service.UpdateUserAsync(user, Fixture.ServiceHeader);
+        }
+
+        // The control runs from midnight to 23:59:59 on the given day only. The caller supplies
+        // the employee, branch and designation.
+        private static void SuppressPermission(TemporaryAccessControlDTO accessControl, DateTime day, int permission)
+        {
+            accessControl.DurationStartDate = day;
+            accessControl.DurationEndDate = day;
+            accessControl.TimeDurationStartTime = TimeSpan.Zero;
+            accessControl.TimeDurationEndTime = new TimeSpan(23, 59, 59);
+            accessControl.Reason = "Audit";
+            var service = Fixture.Resolve<ITemporaryAccessControlAppService>();
+            var added = service.AddNewTemporaryAccessControl(accessControl, Fixture.ServiceHeader);
+            service.UpdateTemporaryAccessControlSuppressedPermissions(added.Id, new System.Collections.Generic.List<TemporaryAccessControlSuppressedPermissionDTO> { new TemporaryAccessControlSuppressedPermissionDTO { SystemPermissionType = permission } }, Fixture.ServiceHeader);
+        }
+
         [Fact]
         public async Task AddedUserIsFoundWithItsEmployeeAndRole()
         {
@@ -64,11 +89,7 @@
             var role = await Fixture.Resolve<IRoleAppService>().AddNewRoleAsync(new RoleDTO { Description = "Supervisor" }, Fixture.ServiceHeader);
             var userName = "kamau" + Guid.NewGuid().ToString("N");
             var service = Fixture.Resolve<IUserAppService>();
-            var user = await service.AddNewUserAsync(new UserDTO { Description = userName, EmployeeId = employee.Id, RoleId = role.Id }, Fixture.ServiceHeader);
-            // The user name is also stored as ThirdPartyReference and saved, because the check
-            // below passes the name as both of its first two arguments.
-            user.ThirdPartyReference = userName;
-            await service.UpdateUserAsync(user, Fixture.ServiceHeader);
+            await AddUserForAuthorizationAsync(service, new UserDTO { Description = userName, EmployeeId = employee.Id, RoleId = role.Id });
             var permission = new Random().Next(100000, int.MaxValue);
             // A null branch id means no target branch is given for the check.
             Func<Task<bool>> isAuthorized = () => service.IsUserAuthorizedToAccessSystemPermissionTypeAsync(userName, userName, permission, null, Fixture.ServiceHeader);
@@ -82,12 +103,33 @@
             // authorized.
             Assert.True(await isAuthorized());
 
-            var accessControlService = Fixture.Resolve<ITemporaryAccessControlAppService>();
-            var accessControl = accessControlService.AddNewTemporaryAccessControl(new TemporaryAccessControlDTO { EmployeeId = employee.Id, BranchId = branch.Id, DesignationId = employee.DesignationId, DurationStartDate = DateTime.Today, DurationEndDate = DateTime.Today, TimeDurationStartTime = TimeSpan.Zero, TimeDurationEndTime = new TimeSpan(23, 59, 59), Reason = "Audit" }, Fixture.ServiceHeader);
             // This control covers today at the employee's own branch and lists the permission as
             // suppressed, which takes the authorization away again.
-            accessControlService.UpdateTemporaryAccessControlSuppressedPermissions(accessControl.Id, new System.Collections.Generic.List<TemporaryAccessControlSuppressedPermissionDTO> { new TemporaryAccessControlSuppressedPermissionDTO { SystemPermissionType = permission } }, Fixture.ServiceHeader);
+            SuppressPermission(new TemporaryAccessControlDTO { EmployeeId = employee.Id, BranchId = branch.Id, DesignationId = employee.DesignationId }, DateTime.Today, permission);
             Assert.False(await isAuthorized());
+        }
+
+        [Fact]
+        public async Task SuppressionReachesOnlyItsOwnPermissionAndDay()
+        {
+            var branch = Seed.Branch("Karatina");
+            var employee = Seed.Employee("Relief", branch.Id);
+            var role = await Fixture.Resolve<IRoleAppService>().AddNewRoleAsync(new RoleDTO { Description = "Auditor" }, Fixture.ServiceHeader);
+            var userName = "relief" + Guid.NewGuid().ToString("N");
+            var service = Fixture.Resolve<IUserAppService>();
+            await AddUserForAuthorizationAsync(service, new UserDTO { Description = userName, EmployeeId = employee.Id, RoleId = role.Id });
+            var permission = new Random().Next(100000, int.MaxValue);
+            await Fixture.Resolve<ISystemPermissionTypeInRoleAppService>().AddSystemPermissionTypeInRoleAsync(permission, role.Id, Fixture.ServiceHeader);
+            await Fixture.Resolve<ISystemPermissionTypeInBranchAppService>().AddSystemPermissionTypeInBranchAsync(permission, branch.Id, Fixture.ServiceHeader);
+
+            // This control is in force today but lists a different permission. Next never returns
+            // its upper bound, so adding one cannot overflow.
+            SuppressPermission(new TemporaryAccessControlDTO { EmployeeId = employee.Id, BranchId = branch.Id, DesignationId = employee.DesignationId }, DateTime.Today, permission + 1);
+            Assert.True(await service.IsUserAuthorizedToAccessSystemPermissionTypeAsync(userName, userName, permission, null, Fixture.ServiceHeader));
+
+            // This one does list the permission, but it only starts tomorrow.
+            SuppressPermission(new TemporaryAccessControlDTO { EmployeeId = employee.Id, BranchId = branch.Id, DesignationId = employee.DesignationId }, DateTime.Today.AddDays(1), permission);
+            Assert.True(await service.IsUserAuthorizedToAccessSystemPermissionTypeAsync(userName, userName, permission, null, Fixture.ServiceHeader));
         }
 
         [Fact]
@@ -98,19 +140,24 @@
             var role = await Fixture.Resolve<IRoleAppService>().AddNewRoleAsync(new RoleDTO { Description = "Cashier" }, Fixture.ServiceHeader);
             var userName = "njeri" + Guid.NewGuid().ToString("N");
             var service = Fixture.Resolve<IUserAppService>();
-            var user = await service.AddNewUserAsync(new UserDTO { Description = userName, EmployeeId = employee.Id, RoleId = role.Id }, Fixture.ServiceHeader);
-            user.ThirdPartyReference = userName;
-            await service.UpdateUserAsync(user, Fixture.ServiceHeader);
+            await AddUserForAuthorizationAsync(service, new UserDTO { Description = userName, EmployeeId = employee.Id, RoleId = role.Id });
             var permission = new Random().Next(100000, int.MaxValue);
+            await Fixture.Resolve<ISystemPermissionTypeInBranchAppService>().AddSystemPermissionTypeInBranchAsync(permission, branch.Id, Fixture.ServiceHeader);
+            // With the permission granted to the branch only, the user is not authorized.
+            Assert.False(await service.IsUserAuthorizedToAccessSystemPermissionTypeAsync(userName, userName, permission, branch.Id, Fixture.ServiceHeader));
             await Fixture.Resolve<ISystemPermissionTypeInRoleAppService>().AddSystemPermissionTypeInRoleAsync(permission, role.Id, Fixture.ServiceHeader);
-            await Fixture.Resolve<ISystemPermissionTypeInBranchAppService>().AddSystemPermissionTypeInBranchAsync(permission, branch.Id, Fixture.ServiceHeader);
 
             // The permission is granted to both the role and the employee's branch, so targeting
             // that branch is authorized.
             Assert.True(await service.IsUserAuthorizedToAccessSystemPermissionTypeAsync(userName, userName, permission, branch.Id, Fixture.ServiceHeader));
             // A branch seeded only here is not one the employee is authorized at, so targeting it
             // gives false.
-            Assert.False(await service.IsUserAuthorizedToAccessSystemPermissionTypeAsync(userName, userName, permission, Seed.Branch("Mukurweini").Id, Fixture.ServiceHeader));
+            var otherBranch = Seed.Branch("Mukurweini");
+            Assert.False(await service.IsUserAuthorizedToAccessSystemPermissionTypeAsync(userName, userName, permission, otherBranch.Id, Fixture.ServiceHeader));
+            // Granting the permission to that branch as well changes nothing, because the employee
+            // is still not authorized there.
+            await Fixture.Resolve<ISystemPermissionTypeInBranchAppService>().AddSystemPermissionTypeInBranchAsync(permission, otherBranch.Id, Fixture.ServiceHeader);
+            Assert.False(await service.IsUserAuthorizedToAccessSystemPermissionTypeAsync(userName, userName, permission, otherBranch.Id, Fixture.ServiceHeader));
         }
     }
 }
